The mining map code mixes the local player's reserved position into the pool of positions open to other miners. As a result, placing a miner depends on bare list indexes and an off-by-one-looking count check. The test for "is this the local player's miner" is also written out again in every place that needs it. This makes the placement rules hard to follow and easy to break. Please simplify this so that the reserved position and the free ones are clearly distinct and each rule is stated once. Which miners appear, where they stand and which events fire must stay the same.

The awkwardness comes from one list doing two jobs. posList holds every configured position, and its first entry is silently reserved for the local player while the rest are up for grabs. Nothing in the type or the name says so. The reader has to infer it from EmptPosList[0] in one branch of AddMonster, EmptPosList[1] in the other, and the guard that returns when the count is at most 1. That guard looks like an off-by-one mistake until the reservation is understood.

The second repeated thing is the ownership test. AddMonster compares miner.minerId with MeVo.instance.Id once to pick the position and again when calling InitMiningInfo. UpdateDelMinerList does the same comparison on two consecutive lines, once to put the position back and once to drop the record. Those two statements only make sense together, yet nothing ties them, so a later change could easily touch one and forget the other.

The third is the EmptPosList getter. It looks like a plain read but loads from config whenever the list is empty, so emptiness doubles as the "not loaded yet" marker. That only works because the reserved entry never leaves the list: AddMonster stops while one entry remains, so the pool cannot run dry through normal use. The reservation therefore also protects the loading logic, which is a lot of hidden meaning for one list element.

I want to separate the two roles. The first configured row goes into selfPos, and every other row goes into freePosList. The guard then becomes a plain check that there is no free position, the local player simply uses selfPos, and any other miner takes the front of the free list. The numbers 0 and 1 stop carrying a rule about who stands where.

Once the reserved position is out of the list, an empty list is a legitimate state: all free spots are taken. If I kept reloading on emptiness, a full map would refill the pool from config and hand out spots that are already occupied. So loading needs its own marker, isPosLoaded. I set it right after the rows are read, and ClearPosInfo resets it. This is the one part of the change that must not be missed, because it is where a careless split would alter behaviour.

I considered naming the two indexes with constants and leaving the single list alone. That would document the rule, but the odd count check and the reload trick would remain, and every reader would still have to hold the layout in mind. I also considered keeping a lazily loading property over the free list. I prefer an explicit LoadPositions call at the top of AddMonster, because selfPos is filled by the same load, and reading it should not depend on some other property having been touched first.

Taking and returning a position become a pair, TakePosition and ReleasePosition. Each one moves the position and maintains usePosDic together, so the record and the pool cannot drift apart through one call site. The ownership test becomes IsSelf, and AddMonster evaluates it once and reuses the answer for the InitMiningInfo argument, which still receives true for other players' miners and false for the local one.

Take four configured rows, which I call a, b, c and d, and three other miners with ids 11, 12 and 13. Today the list starts as a, b, c, d. Miner 11 takes index 1, which is b, then 12 takes c and 13 takes d, leaving only a. With the new lines selfPos is a and the free list starts as b, c, d. The same three miners take b, c and d from the front, and the free list ends empty. Each miner stands exactly where it stands now.

If the local player's miner arrives after those three, today's count is 1 and AddMonster returns before placing anyone, even though a is unused. With the new lines the free list has zero entries and the method returns at the same point. It is arguable whether the local player should be refused a spot that is held for them, but that is a question of game behaviour, not structure, so I keep the rule and state it in the comment. If the local player arrives first, they get a in both versions and the free spots are untouched.

Deletion keeps its order too. If miner 12 leaves the full map, today c is appended after a, and the next other miner takes index 1, which is c. With the new lines c is appended to the empty free list and is the next one taken. When several miners leave, their positions still go to the end in the order of removal. I also turn the nested checks in UpdateDelMinerList into early continues: an unknown id is still skipped, a known miner still leaves minerList even when it has no display, and the final UPDATE_MINER_LIST is still raised once after the loop.

Failure cases deserve the same care. Adding an id that already holds a position still throws from the dictionary's Add, and it does so before the position leaves the pool, as it does now. Releasing an id with no recorded position still throws on the lookup, after the view is disposed, so I do not quietly paper over a state the current code treats as an error. A config with a single row places nobody in either version.

ClearPosInfo gets simpler. Today it goes through the getter, so calling it on an unloaded pool reads the config only to throw the result away. Now it empties the dictionary and the free list and resets the marker, and the next placement loads everything again. The observable result is the same, with every position free. A config with no rows is now read once per clear instead of on each access, which places nobody either way.

No public member changes its name or signature. Calls such as UpdateState from the control code, and the tests that wait for UPDATE_INFO and read info, do not touch placement at all. The members I rename or replace are private. The comments do need attention, though: the header describes the second position being taken, and the summary on usePosDic says the local player's spot is never taken out of the pool. Both would be false once that spot is no longer in the pool, so I reword them.

A test should pin the sequence rather than the internals: fill all free spots, check the coordinates of each miner, check that one more miner is not spawned, delete one from the middle, and check that the newcomer stands where the deleted one stood. It should also check that a full map does not reload the pool, since that is the trap this design introduces, and that after ClearPosInfo the first other miner gets the second configured row again. Such a test probably needs a config entry and a map to spawn into, which still has to be checked against the existing test setup.

@@ -2,8 +2,8 @@
  * Holds the client state of the mining war and mirrors server replies into it. Each Update method
  * copies fields from a decoded message into info, the miner and pillage lists or the result
  * fields, then passes one of the UPDATE_ constants to DataUpdate. Miners are also shown on the map
- * as monster displays placed on positions from a pool loaded from client config. The local player
- * stands on the pool's first position, while each other miner takes the second one and removes it,
+ * as monster displays placed on positions loaded from client config. The first configured position
+ * is kept for the local player, while each other miner takes the first free one out of the pool,
  * recorded in usePosDic so deletion can return it. A pillage and a seize-back share targetId and
  * the result fields, with isPillage telling which flow is active.
  */
@@ -60,10 +60,17 @@
 	/// Set by dig and state replies, reset to 0 by a reward reply with opType 1.
 	/// </summary>
 	public uint finishTime;
-	private List<PCustomDataType.PKvt> posList = new List<PCustomDataType.PKvt>();
-	/// <summary>
-	/// Only other players' miners are keyed here; the local player's position is never taken out of
-	/// the pool.
+	/// <summary>
+	/// First configured position, kept for the local player and never part of freePosList.
+	/// </summary>
+	private PCustomDataType.PKvt selfPos;
+	/// <summary>
+	/// Positions that other players' miners can still take; empty when all of them are in use.
+	/// </summary>
+	private List<PCustomDataType.PKvt> freePosList = new List<PCustomDataType.PKvt>();
+	private bool isPosLoaded;
+	/// <summary>
+	/// Only other players' miners are keyed here; the local player always stands on selfPos.
 	/// </summary>
 	private Dictionary<ulong, PCustomDataType.PKvt> usePosDic = new Dictionary<ulong, PCustomDataType.PKvt>();	//role坐标记录
 
@@ -226,39 +233,24 @@
 			// Ids not found in minerList are ignored; a found miner's position returns to the pool
 			// only when its map display exists and it is not the local player.
 			var role = minerList.Find(o => o.minerId == del[i]);
-			if(role != null)
-			{
-				minerList.Remove(role);
-				var view = AppMap.Instance.GetMonster(role.minerId.ToString());
-				if(view != null)
-				{
-					view.Dispose();
-					if(role.minerId != MeVo.instance.Id) EmptPosList.Add(usePosDic[role.minerId]);
-					if(role.minerId != MeVo.instance.Id) usePosDic.Remove(role.minerId);
-				}
-			}
+			if(role == null) continue;
+			minerList.Remove(role);
+			var view = AppMap.Instance.GetMonster(role.minerId.ToString());
+			if(view == null) continue;
+			view.Dispose();
+			if(!IsSelf(role.minerId)) ReleasePosition(role.minerId);
 		}
 		DataUpdate(UPDATE_MINER_LIST);
 	}
 
 	private void AddMonster(PCustomDataType.PMiningWarMiner miner)
 	{
-		// Spawning needs at least two pool entries, since index 0 is kept for the local player and
-		// others take index 1; e.g. with 4 positions, three other miners can be placed, after
-		// which nobody, the local player included, is spawned.
-		if(EmptPosList.Count <= 1) return;
-		PCustomDataType.PKvt pos;
-		if(miner.minerId == MeVo.instance.Id)
-		{
-			pos = EmptPosList[0];
-		}
-		else
-		{
-			pos = EmptPosList[1];
-			// Dictionary.Add throws if this minerId already holds a position.
-			usePosDic.Add(miner.minerId, pos);
-			EmptPosList.Remove(EmptPosList[1]);
-		}
+		LoadPositions();
+		// Without a free position nobody, the local player included, is spawned; e.g. with 4
+		// configured positions that is the case once three other miners are placed.
+		if(freePosList.Count == 0) return;
+		bool isSelf = IsSelf(miner.minerId);
+		PCustomDataType.PKvt pos = isSelf ? selfPos : TakePosition(miner.minerId);
 		var vo = new MonsterVo();
 		// The display label joins employerName, "的" and the SysMiningWar name for minerLevel, so
 		// that config entry must exist.
@@ -276,35 +268,60 @@
 		monster.ChangeDirect(pos.type == 0 ? 2 : 4);
 		monster.NoBeFind = true;
 		// Passes true for other players' miners and false for the local player's.
-		monster.InitMiningInfo(miner.minerId != MeVo.instance.Id);
-	}
-
-	private List<PCustomDataType.PKvt> EmptPosList
-	{
-		get
-		{
-			// Reloaded from config whenever the pool is empty, so after ClearPosInfo the next read
-			// restores every position; each row supplies x, y and type at indexes 0 to 2.
-			if(posList.Count == 0)
-			{
-				uint[][] pos = BaseDataMgr.instance.GetDataById<SysMiscClient>(1030).num;
-				for(int i = 0; i < pos.Length;i++)
-				{
-					PCustomDataType.PKvt a = new PCustomDataType.PKvt();
-					a.key = pos[i][0];
-					a.val = pos[i][1];
-					a.type = pos[i][2];
-					posList.Add(a);
-				}
-			}
-			return posList;
+		monster.InitMiningInfo(!isSelf);
+	}
+
+	private static bool IsSelf(ulong minerId)
+	{
+		return minerId == MeVo.instance.Id;
+	}
+
+	/// <summary>
+	/// Takes the first free position for another player's miner and records it in usePosDic.
+	/// </summary>
+	private PCustomDataType.PKvt TakePosition(ulong minerId)
+	{
+		PCustomDataType.PKvt pos = freePosList[0];
+		// Dictionary.Add throws if this minerId already holds a position.
+		usePosDic.Add(minerId, pos);
+		freePosList.RemoveAt(0);
+		return pos;
+	}
+
+	/// <summary>
+	/// Puts the position of another player's miner back at the end of the free ones.
+	/// </summary>
+	private void ReleasePosition(ulong minerId)
+	{
+		freePosList.Add(usePosDic[minerId]);
+		usePosDic.Remove(minerId);
+	}
+
+	/// <summary>
+	/// Reads the positions from config once, and again after ClearPosInfo; each row supplies x, y
+	/// and type at indexes 0 to 2.
+	/// </summary>
+	private void LoadPositions()
+	{
+		if(isPosLoaded) return;
+		uint[][] rows = BaseDataMgr.instance.GetDataById<SysMiscClient>(1030).num;
+		// An empty freePosList only means that all positions are in use, so it must not reload.
+		isPosLoaded = true;
+		for(int i = 0; i < rows.Length;i++)
+		{
+			PCustomDataType.PKvt pos = new PCustomDataType.PKvt();
+			pos.key = rows[i][0];
+			pos.val = rows[i][1];
+			pos.type = rows[i][2];
+			if(i == 0) selfPos = pos;
+			else freePosList.Add(pos);
 		}
 	}
 	public void ClearPosInfo()
 	{
-		// Clearing through EmptPosList empties the pool, and the following read reloads it, so all
-		// positions become free again.
+		// The next AddMonster loads the positions again, so all of them become free.
 		usePosDic.Clear();
-		EmptPosList.Clear();
+		freePosList.Clear();
+		isPosLoaded = false;
 	}
 }
